Every completed challenge plays a celebration that runs for more than three hundred frames, and the player can do nothing but wait. When several challenges finish together, the wait repeats in full for each one. Let the player tap or click, once the opening fade-in and burst are over, to go straight to the closing fade. Nothing earned may get lost: unlock popups that have not yet opened must still appear, and the XP bar must receive its full reward. The tap that closes an unlock popup must not skip. Without a tap, the celebration should play exactly as today.

The celebration is a fixed timeline: Update adds one to timer on each call and picks what to draw from its value. Nothing in the stages I am touching reads input, so the only thing that holds the sequence back is an open unlock popup, and nothing moves it forward faster. The last stage fades over frames 311 to 330, and the Hide branch comes after that. One challenge therefore costs 331 counted frames, plus however long the popups stay open.

That is fine for one challenge and tedious for several. Completed keys wait in a queue and only one screen exists at a time, so three challenges finished together cost three full runs, close to a thousand frames. ChallengeCenter feeds that queue through CompletedChal, and Utils counts this screen among the overlays it checks for, probably to block what lies beneath. A player who has already read the box has good reason to want out.

The simplest idea is to call Hide on a tap, but that is wrong here. The popups for a weapon family, a map and a part open only when timer equals 120. Destroying the screen at frame 50 would mean the player is never told about those unlocks. The closing zoom and fade would be lost as well, and the screen would just vanish.

Another option is to shorten the timeline whenever more keys are waiting. That changes the pace for people who want to watch, and it does nothing for a single celebration. A tap leaves the choice with the player and the default untouched, so I prefer it. I read it with Input.GetMouseButtonDown(0), which in Unity also answers to a touch under the default settings.

So a skip should jump to frame 310, the last idle frame before the fade-out, and settle whatever the skipped frames would have done. Three things need settling: the popups, the XP still owed to the bar, and the starting values of the fade. After that the existing fade-out branch can run as it does now, including the final Hide.

For the popups, I move the three lookups into OpenUnlocks, so that frame 120 and a skip share them. A skip calls it only when timer is at most 120. At exactly 120 the skip opens them and timer moves to 310, so the regular check does not match as well. From 121 on they have already been opened and must not appear a second time. Since Update holds still while UnlockScreen.Showing() is true, popups opened by a skip pause the screen at frame 310, and the fade starts once they are closed.

For the XP, the count-up works out a floored total from an eased fraction and passes the difference to AddToBar. I put that arithmetic in CommitXP, which takes the fraction, and a skip calls it with 1f. The bar then receives the same sum whenever the tap arrives. AddToBar probably only moves the bar, but it may also react to a level being reached, so handing over the remainder even when the bar is off screen is the safer choice. The beep stays in the count-up branch, because a beep for a bar nobody can see would be odd.

The bar's position needs care too. It slides from -6 to -3 and back, and today it is already back down before the fade begins. A tap in the middle would leave it sitting at -3 while the rest fades, only to vanish abruptly. I record the last height in barY, copy it to barFrom on a skip, and let the fade-out slide the bar from there to -6. If it never came up, barFrom equals the hidden height and the holder is not moved at all.

The glow has a similar problem. It eases from 1 to 0.5 over frames 11 to 60, while the fade-out always starts from 0.5. An early skip would make it drop visibly in a single frame. GlowAlpha gives the value for a frame, and a skip stores it in glowFrom for the fade to use. That field defaults to 0.5f, so an unskipped fade multiplies by the same number as now.

Two kinds of tap must be ignored. One arrives too early: frames 1 to 10 are the fade-in, and frame 11 carries the burst, so taps count from frame 12. This also keeps a press made just before the screen appeared from cutting it short. The other is the tap that closes a popup. If the popup handles it first in the same frame, UnlockScreen.Showing() is already false when this Update runs, while the button still reads as pressed. The popupWasShowing flag makes the first update after a popup deaf to taps.

Take a tap on frame 30. Today nothing happens, and the Hide branch is reached at frame 331, 301 updates later. With the change, the popups for that challenge open at once if there are any, timer becomes 310, and Hide is reached 21 counted updates later. The glow fades from its level at frame 30 instead of from 0.5.

Now take a reward of 100 and a tap during the count-up when 50 has been committed. Today the other 50 trickles in until frame 220, the bar waits, slides down by frame 260, and the fade follows after 310. With the change, the tap commits the remaining 50 in one call, xpCommitted becomes 100, and the bar goes from -3 to -6 during the fade. Both paths hand the bar 100 in all.

A test should pin down the untouched run first: with no tap, popups open at frame 120 and the screen goes at 331. Then it should tap at frames 11, 12, 120, 121 and in the middle of the count-up, checking that frame 11 is ignored, that popups open exactly once, and that the amounts given to AddToBar sum to the reward. A further case closes a popup with a tap and expects the timeline to carry on from where it stopped. With two keys queued, a skip of the first must leave the second to start its own run, which holds because the new state lives on the instance.

One point still has to be checked in the running game: whether a popup spawned by the skipping tap could read that same press and close itself straight away. It probably first updates on a later frame, when the press is no longer reported. The existing waits in HubTests and PlayTests only ask whether the screen is showing, and a tap can have no effect before it is, so they should hold as they are.

@@ -5,6 +5,8 @@
  * fields hold the single live screen, its challenge and a shared frame counter, so only one screen
  * exists at once. Update drives a fixed frame timeline of fade-in, unlock popups, an XP bar
  * count-up and fade-out, then Hide destroys the screen and frees the slot for the next key.
+ * A tap after the fade-in jumps to the fade-out; unlock popups still due open first, and the XP
+ * bar gets the rest of its reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +34,35 @@
 
     private float iconSizeMult;
     /// <summary>
-    /// XP already added to the bar during the count-up; starts at zero on each spawned screen.
+    /// XP already added to the bar by the count-up or a skip; starts at zero on each spawned screen.
     /// </summary>
     private int xpCommitted;
+
+    /// <summary>
+    /// First frame on which a tap skips; frame 11 still has to play the opening burst.
+    /// </summary>
+    private const int SKIP_FROM = 12;
+    private const int UNLOCK_FRAME = 120;
+    /// <summary>
+    /// Last idle frame before the fade-out; a skip moves the timer here.
+    /// </summary>
+    private const int FADE_OUT_START = 310;
+    private const float BAR_HIDDEN_Y = -6f;
+    private const float BAR_SHOWN_Y = -3f;
+
+    /// <summary>
+    /// Last height given to the XP bar holder.
+    /// </summary>
+    private float barY = BAR_HIDDEN_Y;
+    /// <summary>
+    /// Bar height and glow alpha the fade-out starts from; only a skip changes them.
+    /// </summary>
+    private float barFrom = BAR_HIDDEN_Y;
+    private float glowFrom = 0.5f;
+    /// <summary>
+    /// True from the time an unlock popup shows until the first frame after it closes.
+    /// </summary>
+    private bool popupWasShowing;
 
     public static bool Showing() {
         return screen != null;
@@ -95,9 +123,12 @@
 
     private void Update() {
         // While an unlock popup is showing, the timeline is frozen, so popups opened at frame 120
-        // pause this screen until they close.
+        // or by a skip pause this screen until they close.
         if (!UnlockScreen.Showing()) {
             timer++;
+            if (SkipTapped()) {
+                SkipToFadeOut();
+            }
             // Frames 1 to 10: the backdrop fades to full, the glow to half, and the box grows from
             // half size; the text stays transparent.
             if (timer <= 10) {
@@ -118,45 +149,28 @@
                         Camera.main.GetComponent<Shaker>().Shake(30f, 6);
                     }
                 }
-                Utils.SetAlpha(transform.Find("GlowBack").GetComponent<SpriteRenderer>(), KMath.EaseBoth(1f, 0.5f, (timer - 10) / (float)50));
+                Utils.SetAlpha(transform.Find("GlowBack").GetComponent<SpriteRenderer>(), GlowAlpha(timer));
                 transform.Find("Text").GetComponent<TextMesh>().color = new Color(1f, 1f, 1f, 1f);
             } else if (timer <= 160) {
-                // Opens an unlock popup for every weapon family, map and part whose unlock
-                // criteria name this challenge; several can open together.
-                if (timer == 120) {
-                    var f = Content.C_WEP.getFamilyFromCriteria("challenge", def.key);
-                    if (f != null) {
-                        UnlockScreen.ShowUnlockWep(Content.C_WEP.getFamily(f.key));
-                    }
-                    var m = Content.C_MAP.getMapFromCriteria("challenge", def.key);
-                    if (m != null) {
-                        UnlockScreen.ShowUnlockMap(m);
-                    }
-                    var p = Content.C_PART.getPartFromCriteria("challenge", def.key);
-                    if (p != null) {
-                        UnlockScreen.ShowUnlockPart(p);
-                    }
+                if (timer == UNLOCK_FRAME) {
+                    OpenUnlocks();
                 }
             } else if (timer <= 180) {
                 // Frames 161 to 180: the XP bar slides up from y -6 to -3.
-                Utils.SetY(transform.Find("XPBar_Holder"), KMath.EaseOut(-6f, -3f, (timer - 160) / (float)20));
+                SetBarY(KMath.EaseOut(BAR_HIDDEN_Y, BAR_SHOWN_Y, (timer - 160) / (float)20));
             } else if (timer <= 200) {
             } else if (timer <= 220) {
-                // Frames 201 to 220. The eased fraction reaches exactly 1 at frame 220, so the amt
-                // values over these frames add up to xpReward. Example with a reward of 100: a
-                // fraction of 0.5 commits 50, and a next fraction of 0.6 adds 10.
+                // Frames 201 to 220. The eased fraction reaches exactly 1 at frame 220, so the
+                // amounts committed over these frames add up to xpReward. Example with a reward of
+                // 100: a fraction of 0.5 commits 50, and a next fraction of 0.6 adds 10.
                 float xpframe = KMath.EaseOut(0f, 1f, (float)(timer - 200) / (float)20);
-                int new_xpcommitted = Mathf.FloorToInt(def.xpReward * xpframe);
-                int amt = new_xpcommitted - xpCommitted;
-                xpCommitted = new_xpcommitted;
-                transform.Find("XPBar_Holder").Find("XPBar").GetComponent<ResultsXPBar>().AddToBar(amt);
-                if (amt > 0) {
+                if (CommitXP(xpframe) > 0) {
                     Audio.Play(Game.audio.xpbeep, Vector3.zero, 1f, 1f, false);
                 }
             } else if (timer <= 240) {
             } else if (timer <= 260) {
                 // Frames 241 to 260: the XP bar slides back down.
-                Utils.SetY(transform.Find("XPBar_Holder"), KMath.EaseIn(-3f, -6f, (timer - 240) / (float)20));
+                SetBarY(KMath.EaseIn(BAR_SHOWN_Y, BAR_HIDDEN_Y, (timer - 240) / (float)20));
             } else if (timer <= 310) {
             } else if (timer <= 330) {
                 // Frames 311 to 330: the screen zooms to 110 percent while the backdrop, glow and
@@ -164,7 +178,11 @@
                 float x = (float)(timer - 310) / (float)20;
                 transform.localScale = KMath.EaseIn(new Vector3(DEFAULT_SCALE, DEFAULT_SCALE, 1f), new Vector3(1.1f * DEFAULT_SCALE, 1.1f * DEFAULT_SCALE, 1f), x);
                 Utils.SetAlpha(transform.Find("BlackBack").GetComponent<SpriteRenderer>(), 1f - x);
-                Utils.SetAlpha(transform.Find("GlowBack").GetComponent<SpriteRenderer>(), (1f - x) * 0.5f);
+                Utils.SetAlpha(transform.Find("GlowBack").GetComponent<SpriteRenderer>(), (1f - x) * glowFrom);
+                // Only a skip can leave the XP bar up at this point; it slides away with the fade.
+                if (barFrom > BAR_HIDDEN_Y) {
+                    SetBarY(KMath.EaseIn(barFrom, BAR_HIDDEN_Y, x));
+                }
                 transform.Find("Text").GetComponent<TextMesh>().color = new Color(1f, 1f, 1f, 1f - x);
             } else {
                 Hide();
@@ -174,6 +192,76 @@
             } else if (timer <= 320) {
                 transform.Find("Effect").GetComponent<ParticleSystem>().Emit(2);
             }
-        }
+        } else {
+            popupWasShowing = true;
+        }
+    }
+
+    private bool SkipTapped() {
+        // The tap that closes a popup can still read as pressed on the first frame after it.
+        bool popupJustClosed = popupWasShowing;
+        popupWasShowing = false;
+        if (popupJustClosed || timer < SKIP_FROM || timer > FADE_OUT_START) {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Does what the skipped frames would still have done, then moves on to the fade-out.
+    /// </summary>
+    private void SkipToFadeOut() {
+        if (timer <= UNLOCK_FRAME) {
+            OpenUnlocks();
+        }
+        CommitXP(1f);
+        glowFrom = GlowAlpha(timer);
+        barFrom = barY;
+        timer = FADE_OUT_START;
+    }
+
+    /// <summary>
+    /// Opens an unlock popup for every weapon family, map and part whose unlock criteria name
+    /// this challenge; several can open together.
+    /// </summary>
+    private void OpenUnlocks() {
+        var f = Content.C_WEP.getFamilyFromCriteria("challenge", def.key);
+        if (f != null) {
+            UnlockScreen.ShowUnlockWep(Content.C_WEP.getFamily(f.key));
+        }
+        var m = Content.C_MAP.getMapFromCriteria("challenge", def.key);
+        if (m != null) {
+            UnlockScreen.ShowUnlockMap(m);
+        }
+        var p = Content.C_PART.getPartFromCriteria("challenge", def.key);
+        if (p != null) {
+            UnlockScreen.ShowUnlockPart(p);
+        }
+    }
+
+    /// <summary>
+    /// Brings the bar up to the given fraction of the reward and returns the XP added.
+    /// </summary>
+    private int CommitXP(float fraction) {
+        int new_xpcommitted = Mathf.FloorToInt(def.xpReward * fraction);
+        int amt = new_xpcommitted - xpCommitted;
+        xpCommitted = new_xpcommitted;
+        transform.Find("XPBar_Holder").Find("XPBar").GetComponent<ResultsXPBar>().AddToBar(amt);
+        return amt;
+    }
+
+    private void SetBarY(float y) {
+        barY = y;
+        Utils.SetY(transform.Find("XPBar_Holder"), y);
+    }
+
+    /// <summary>
+    /// Glow alpha after the fade-in: eases from 1 to 0.5 up to frame 60, then stays there.
+    /// </summary>
+    private static float GlowAlpha(int frame) {
+        if (frame <= 60) {
+            return KMath.EaseBoth(1f, 0.5f, (frame - 10) / (float)50);
+        }
+        return 0.5f;
     }
 }
